A window can be told when its title bar's dismiss button is clicked, but not when the player has dragged it somewhere else. A window that wants to remember where it was left, or rearrange something around its new position, has to keep checking its own position. Let code that sets up a title bar ask to be told when a drag has moved the window. It should be told once, on release, and given the final position after any on-screen correction. A drag that never moves the window should report nothing. Dragging itself must feel the same.

The bar has one outgoing notification today, the onDismiss action that Dismissed runs. Dragging has no counterpart. OnBeginDrag is empty, OnDrag changes the target's anchoredPosition and then hands the window to the window manager, and the class does not implement IEndDragHandler, so the moment of release passes unnoticed. A window that cares about its resting place can only find out by polling.

The natural shape is a second callback registered the way dismiss callbacks are: a fluent method that adds to an action and returns the bar. I call it OnWindowMoved and give it an Action<Vector2>, because the position is what a listener wants, and passing it saves each listener from working out which transform the bar really moves. That is not obvious from outside, since the target is the enclosing IWindow if there is one and otherwise the parent object.

Firing from OnDrag would be simpler, but it would run on every pointer event, which is wrong for anyone who saves the position or does a costly layout. It would also tempt listeners to act on positions that last a single frame. Release is the right moment, so the bar takes on IEndDragHandler. The event system sends that to the object that received the drag, so no extra registration is needed.

The harder question is how to know that the window moved. Storing the start position in OnBeginDrag and comparing at the end looks neat, but it breaks when two mouse buttons drag at once: the second begin overwrites the start, and a move made before it can be lost. It would also need care if draggable changes in the middle of a gesture. Instead I let OnDrag record the fact. It keeps the position from before the event, does exactly what it does now, and sets a windowMoved flag if the position differs after clamping and unpinning. OnEndDrag reports only when the flag is set, and OnBeginDrag can stay empty.

Take a window at (100, 50) in the middle of the screen, where Clamp probably has nothing to correct. A drag event with delta (3.4, -2.2) gives (103.4, 47.8), rounded to (103, 48). A further delta of (0.3, 0) rounds back to (103, 48). Under the present lines the window ends at (103, 48) and nobody hears of it. Under the new ones the first event sets the flag, the second leaves it set, and release calls the callbacks once with (103, 48).

If the only event from (100, 50) has delta (0.3, 0.2), rounding puts the window back at (100, 50). The flag stays false and release says nothing. The same should hold for a window pushed against the screen edge: provided Clamp returns it to where it stood, as its name suggests, the comparison sees no change. That is why the comparison has to come after the window manager has had its say and not straight after the assignment.

A few cases follow from the flag. Dragging away and back to the starting point still reports, with the starting position, which is harmless because the position given is true. If SetNotDraggable is called during a drag, later events return early, but the move already made is still reported on release. With two buttons down, the first release reports, and the second reports only if the window has moved further. I clear the flag before running the callbacks, so a callback that throws cannot cause the same move to be announced again on the next release.

OnEndDrag needs the same target as OnDrag, so I move the two lookup expressions into FindWindow and DragTarget rather than write them twice. They keep their conditions and order, and OnDrag still needs the window itself for Clamp and UnpinWindow. Existing windows use the bar to set its title text or to show and hide the dismiss button, and with no callback registered the release does nothing but reset the flag. The class summary should mention the new callbacks.

A test should send drag events to a bar inside a window and check that nothing fires before release, that release fires once with the target's anchoredPosition, and that a second release without movement is silent. It should also cover the sub-pixel delta, a non-draggable bar, and a drag into the screen edge, which pins down that the reported position is the clamped one.

@@ -6,15 +6,19 @@
 /// <summary>
 /// The bar across the top of a window: the window's title, a dismiss button on the right (shown
 /// unless ShowDismiss(false)) that runs the OnDismiss callbacks, and, unless SetNotDraggable,
-/// dragging the bar moves the window it is in.
+/// dragging the bar moves the window it is in. Letting go after such a move runs the
+/// OnWindowMoved callbacks.
 /// </summary>
-public class TitleBar : Panel, IBeginDragHandler, IDragHandler {
+public class TitleBar : Panel, IBeginDragHandler, IDragHandler, IEndDragHandler {
     public const float DismissSize = 40f;
 
     public TextWrapper textWrapper;
     public ImageWrapper dismissButton;
     public bool draggable = true;
     Action onDismiss;
+    Action<Vector2> onWindowMoved;
+    // Whether dragging has moved the window since the last time the bar was let go.
+    bool windowMoved;
 
     public override void CreateUI() {
         base.CreateUI();
@@ -43,6 +47,12 @@
         return this;
     }
 
+    // Called with the window's anchored position when the bar is let go after a drag that moved it.
+    public virtual TitleBar OnWindowMoved(Action<Vector2> callback) {
+        onWindowMoved += callback;
+        return this;
+    }
+
     // Dragging the bar leaves the window where it is.
     public virtual TitleBar SetNotDraggable() {
         draggable = false;
@@ -53,6 +63,16 @@
         if (onDismiss != null) { onDismiss(); }
     }
 
+    // The window the bar is in, or null if it is not in one.
+    IWindow FindWindow() {
+        return transform.parent != null ? transform.parent.GetComponentInParent<IWindow>() : null;
+    }
+
+    // What a drag moves: the window, or the bar's parent if there is no window.
+    RectTransform DragTarget(IWindow window) {
+        return window != null ? window.rectTransform : parentObject != null ? parentObject.rectTransform : null;
+    }
+
     public void OnBeginDrag(PointerEventData eventData) { }
 
     /// <summary>
@@ -61,15 +81,28 @@
     /// </summary>
     public void OnDrag(PointerEventData eventData) {
         if (!draggable) { return; }
-        var window = transform.parent != null ? transform.parent.GetComponentInParent<IWindow>() : null;
-        var target = window != null ? window.rectTransform : parentObject != null ? parentObject.rectTransform : null;
+        var window = FindWindow();
+        var target = DragTarget(window);
         if (target == null) { return; }
-        var p = target.anchoredPosition + eventData.delta;
+        var before = target.anchoredPosition;
+        var p = before + eventData.delta;
         target.anchoredPosition = new Vector2(Mathf.Round(p.x), Mathf.Round(p.y));
         var backbone = Backbone.instance;
         if (window != null && backbone != null && backbone.gameUI != null && backbone.gameUI.windowManager != null) {
             backbone.gameUI.windowManager.Clamp(window);
             backbone.gameUI.windowManager.UnpinWindow(window);
         }
+        // Compared only now, so that a window held back at the screen's edge does not count as moved.
+        if (target.anchoredPosition != before) { windowMoved = true; }
+    }
+
+    /// <summary>
+    /// Runs the OnWindowMoved callbacks with the final position, if the drag moved the window.
+    /// </summary>
+    public void OnEndDrag(PointerEventData eventData) {
+        if (!windowMoved) { return; }
+        windowMoved = false;
+        var target = DragTarget(FindWindow());
+        if (target != null && onWindowMoved != null) { onWindowMoved(target.anchoredPosition); }
     }
 }
